Requesting a force factor effect currently produces nothing on screen: the request waits out its delay and then ends in an empty step, so no element flies to the HUD. Requests for different types made close together while the object is active also cancel one another, leaving only the last. Each requested type should appear as its own element starting at the local player and heading for the HUD position, which must stay correct as the camera moves. Rapid repeats of one type should not pile up. Designers need to tune the starting offset and the minimum gap in the inspector.

The gap is plain once I follow a request to its end. CreateEffect either queues the type or starts a delayed call, and both paths finish in ShowEffect, whose body is empty. All the timing around it is careful work leading to nothing: no element is created, so nothing can travel to the HUD through this path.

The elements already know their side of the job. ForceFactorJuiceElement reads targetPosition from the manager and calls EffectReachedPosition with its own category when it arrives. What is missing is someone to create the element and to keep that target meaningful. Both belong in this manager, because it holds the prefabs and the screen position.

There is a second fault on the way to ShowEffect. The createEffectDelayed field is a single handle, and every active call to CreateEffect restarts it, whatever the type. The inactive path keeps one entry per type, so the two paths disagree: while the object is inactive, Play and Citizen both survive, but while it is active the later one replaces the earlier. Filling in ShowEffect alone would make that loss visible to players for the first time, so I want to settle it together with the spawning.

Take a Play request at 10.0 seconds and a Citizen request at 10.3. With the present lines the second call restarts the shared handle, so the Play call never comes, and at about 10.9 ShowEffect runs for Citizen and does nothing. With one handle per type, Play spawns at about 10.6 and Citizen at about 10.9. A repeated Play request still restarts the pending Play call, so a quick burst of one type settles into a single effect, as the delay evidently intends.

I considered a dictionary of handles keyed by type, but Restart is called directly on the field and its result is only used to chain ExecuteWhileEnabled. Nothing assigns it back, which suggests that Restart updates the handle where it is stored, and a copy fetched from a dictionary could then lose that update. Three named fields and a switch are longer but keep the call in exactly the shape it has today, and the class already keeps three separate timestamps in the same manner.

Those timestamps, _lastPlayEffectShownAt and its two siblings, are the natural place for a limit on repeats. The 0.6 second restart only merges requests that arrive while one is pending; a request made just after an effect appears would send another element close behind the first. So ShowEffect compares Time.time with the stored moment for that type and returns when less than minimumInterval has passed. The default is one second, and zero switches the limit off, because a non-negative difference is never below zero.

With that default, suppose Play spawns at 10.6 and is requested again at 10.8. The delayed call arrives at about 11.4, the difference is 0.8, and the effect is skipped. A further request at 11.5 arrives at about 12.1, the difference is 1.5, and a new element appears. The comparison is strict, so a difference of exactly one second also passes. A skipped effect is dropped rather than postponed, since the element already sent has just made the same point to the player.

The starting value of the timestamps matters here. They are plain floats, so they begin at zero, and a first effect falling due at 0.8 seconds would look as if it followed another by only 0.8 seconds and be suppressed. Starting them at negative infinity makes the first difference infinite, so the first effect of every type always passes, however early it comes and however long the designer makes the gap. I record the time only after the spawn, so an attempt that returns early does not use up the interval.

For the origin I use the local player's position plus spawnOffset. The class summary speaks of effects travelling from the city, but no city anchor is to hand here, while the player is already the reference for placing the target in depth. An offset of one unit upwards keeps the element off the player's pivot, which probably sits at the feet, and designers can change it. The prefab keeps its own authored rotation, so an artist's orientation is not overwritten by the identity.

The target needs attention too. UpdateWorldPosition is private, and as far as I can tell nothing runs it regularly, so a spawned element would head for a stale point. Calling it only at spawn time would be right for one frame and then drift as the camera turns, and the elements read the value while they fly. I therefore run it from LateUpdate, after ordinary Update movement, and once more just before spawning so that a new element never sees an old target. A camera that moves in its own LateUpdate could still leave the point one frame behind, which is acceptable for a moving effect. The cost is one ray and one distance per frame, too little to justify counting elements in flight.

Some requests cannot be honoured. The prefab lookup returns null for an unknown type, and an inspector slot may simply be empty. Without a camera, UpdateWorldPosition keeps its previous value, which might never have been set, and without a local player there is no origin. ShowEffect returns quietly in each of these cases. The request is then lost, including one that came from the queue, but nothing is shown in that case today either, and holding requests until a player exists would need a retry rule that nobody has defined.

Scenes that already contain this manager carry no stored values for the two new settings, so the field initialisers should supply them: one unit up and one second. Both sit in Dynamics next to the screen position, where a designer would look first. The Min attribute keeps the inspector from accepting a negative gap. The header comment has to follow as well, since it describes one restarted call and says nothing of spawning.

The visible consequence beyond the elements themselves is that arrival events can now fire as a result of CreateEffect, because spawned elements report back. Any HUD reactions wired to those events will start playing, which is the purpose, but the wiring deserves a look in the editor. It also still has to be checked that each prefab carries its matching category, since the element reports its own value and a mismatch would trigger the wrong reaction. The signature of CreateEffect stays as it is, so its callers need no attention.

A play mode test should pin down a few behaviours. Play and Citizen requested 0.3 seconds apart must yield two elements, and two Play requests within the delay must yield one. A Play request landing inside the gap must add none, while one landing after it must add another, and a gap of zero must let every delayed call through. A first effect early in the session must appear. Finally, turning the camera while an element is in flight should move targetPosition, and removing the local player should make ShowEffect return without an exception and without recording a time.

@@ -1,8 +1,10 @@
 /*
  * Keeps a world point that lies behind a fixed HUD screen position and raises one UnityEvent per
  * ForceFactorType when an effect element reports reaching it. CreateEffect queues the type while
- * the object is inactive, keeping one entry per type; otherwise it restarts a 0.6 second delayed
- * call to ShowEffect. OnEnable flushes the queue through ShowEffect after 0.1 seconds.
+ * the object is inactive, keeping one entry per type; otherwise it restarts that type's own 0.6
+ * second delayed call to ShowEffect. OnEnable flushes the queue through ShowEffect after 0.1
+ * seconds. ShowEffect spawns the type's prefab near the local player, leaving at least
+ * minimumInterval seconds between two of the same type. LateUpdate keeps targetPosition current.
  * ForceFactorJuiceElement instances read targetPosition every frame and call EffectReachedPosition
  * on arrival, which is ignored while this object is inactive.
  */
@@ -26,6 +28,14 @@
         /// Only the y component is read, to scale screenPosition.y to the current screen height.
         /// </summary>
         [SerializeField] internal Vector2 referenceResolution;
+        /// <summary>
+        /// World space offset from the local player at which a new element appears.
+        /// </summary>
+        [SerializeField] internal Vector3 spawnOffset = Vector3.up;
+        /// <summary>
+        /// Seconds between two effects of the same type; earlier repeats are skipped. Zero skips none.
+        /// </summary>
+        [SerializeField, Min(0f)] internal float minimumInterval = 1f;
     } 
     [System.Serializable]
     private class Prefabs
@@ -52,9 +62,12 @@
     /// it.
     /// </summary>
     internal Vector3 targetPosition;
-    private float _lastPlayEffectShownAt;
-    private float _lastCitizenEffectShownAt;
-    private float _lastBuildEffectShownAt;
+
+    // Time.time of the last spawn per type. Negative infinity means never, so the first effect is
+    // not held back by minimumInterval.
+    private float _lastPlayEffectShownAt = float.NegativeInfinity;
+    private float _lastCitizenEffectShownAt = float.NegativeInfinity;
+    private float _lastBuildEffectShownAt = float.NegativeInfinity;
     
     /// <summary>
     /// Types requested while inactive, without duplicates, kept in the order they were first
@@ -62,10 +75,10 @@
     /// </summary>
     private List<ForceFactorType> queue = new();
     
-    /// <summary>
-    /// Single handle for CreateEffectDelayed, passed to Restart on each active CreateEffect call.
-    /// </summary>
-    private TRoutine createEffectDelayed = TRoutine.Null;
+    // One CreateEffectDelayed handle per type, so that restarting one type leaves the others pending.
+    private TRoutine createPlayEffectDelayed = TRoutine.Null;
+    private TRoutine createCitizenEffectDelayed = TRoutine.Null;
+    private TRoutine createBuildEffectDelayed = TRoutine.Null;
 
     private void OnEnable()
     {
@@ -78,6 +91,12 @@
     {
         Gizmos.color = Color.black;
         Gizmos.DrawSphere(targetPosition, 0.3f);
+    }
+
+    private void LateUpdate()
+    {
+        // Elements in flight read targetPosition every frame, so it has to follow the camera.
+        UpdateWorldPosition();
     }
 
     private void UpdateWorldPosition()
@@ -129,7 +148,18 @@
             }
             return;
         }
-        createEffectDelayed.Restart(this, CreateEffectDelayed(forceFactorType)).ExecuteWhileEnabled();
+        switch (forceFactorType)
+        {
+            case ForceFactorType.Build:
+                createBuildEffectDelayed.Restart(this, CreateEffectDelayed(forceFactorType)).ExecuteWhileEnabled();
+                break;
+            case ForceFactorType.Play:
+                createPlayEffectDelayed.Restart(this, CreateEffectDelayed(forceFactorType)).ExecuteWhileEnabled();
+                break;
+            case ForceFactorType.Citizen:
+                createCitizenEffectDelayed.Restart(this, CreateEffectDelayed(forceFactorType)).ExecuteWhileEnabled();
+                break;
+        }
     }
 
     private System.Collections.IEnumerator CreateEffectDelayed(ForceFactorType forceFactorType)
@@ -140,6 +170,52 @@
 
     private void ShowEffect(ForceFactorType forceFactorType)
     {
+        ForceFactorJuiceElement prefab = GetElementByType(forceFactorType);
+        // The player gives the starting point and the camera the target, so both are needed.
+        if (prefab == null || CameraManager.camera == null || PlayerCharacter.localInstance == null)
+        {
+            return;
+        }
+        if (Time.time - GetLastShownAt(forceFactorType) < _dynamics.minimumInterval)
+        {
+            return;
+        }
+
+        // Refreshed before spawning so that the new element never reads an outdated target.
+        UpdateWorldPosition();
+        Vector3 spawnPosition = PlayerCharacter.localInstance.transform.position + _dynamics.spawnOffset;
+        Instantiate(prefab, spawnPosition, prefab.transform.rotation);
+        SetLastShownAt(forceFactorType, Time.time);
+    }
+
+    private float GetLastShownAt(ForceFactorType forceFactorType)
+    {
+        switch (forceFactorType)
+        {
+            case ForceFactorType.Build:
+                return _lastBuildEffectShownAt;
+            case ForceFactorType.Play:
+                return _lastPlayEffectShownAt;
+            case ForceFactorType.Citizen:
+                return _lastCitizenEffectShownAt;
+        }
+        return float.NegativeInfinity;
+    }
+
+    private void SetLastShownAt(ForceFactorType forceFactorType, float time)
+    {
+        switch (forceFactorType)
+        {
+            case ForceFactorType.Build:
+                _lastBuildEffectShownAt = time;
+                break;
+            case ForceFactorType.Play:
+                _lastPlayEffectShownAt = time;
+                break;
+            case ForceFactorType.Citizen:
+                _lastCitizenEffectShownAt = time;
+                break;
+        }
     }
 
     /// <summary>
